The decision whether to run UI work inline or queue it on the UI thread is written out separately for setting the toast position and for closing an action card, although the service already has one shared place for that rule. State the rule once, so that a later change to dispatching cannot miss a spot. Callers should notice no difference in behaviour.

The service already has OnUi, which runs an action immediately when Dispatcher.UIThread.CheckAccess() is true and posts it otherwise. Two pieces of code make the same decision by hand. SetPosition has its own if/else around the Position assignment, and the RequestClose handler has a braced if/else around Close(view). In both, the two branches contain the same statement, so the operation itself is written twice as well as the thread check. If someone adjusts how work is queued in OnUi, for instance its priority, these two would silently keep the old way.

The obvious remedy is to pass each operation to OnUi as a lambda. I considered a dedicated close method for the card, but it would only wrap a single call and would still need the same dispatching inside it. Capturing the managers in locals is another tempting tidy-up, but I leave it out because it changes meaning. Today the posted lambdas read the field when they run, so if the field has been given another manager in the meantime, that one is used. Keeping the field reads inside the lambdas preserves this.

Take SetPosition(NotificationPosition.BottomLeft) called on the UI thread. At present CheckAccess() is true and Position becomes BottomLeft before the method returns; through OnUi the action is invoked directly and the result is the same. Called from a worker thread, the present code posts the assignment and returns at once, and OnUi posts the same assignment. The null check stays ahead of the dispatch, so a call with no Ursa manager still returns without queuing anything. For the card, a RequestClose raised on the UI thread closes that exact view inline, and one raised elsewhere queues the close, both before and after.

The nullable annotations need a little care. The Position assignment already sits in a lambda after the null check, so moving it into another lambda at the same point should give the compiler the same flow state. The close runs inside an event handler, where the existing null-forgiving operator is used, and I keep it there. Some comments need attention too: the one on OnUi speaks only of a notification being shown, which is too narrow once it also carries position changes and card closes, and the two at the call sites should point to OnUi instead of explaining the thread check again.

No public signature changes, and the class is registered as a singleton for INotificationService, so consumers of that interface are unaffected. A test worth having would pin both paths for each operation: on the UI thread the position is updated, or the card closed, before the call returns, while from a background thread it happens only once the dispatcher has processed its queue. It should also confirm that raising RequestClose on one of two open cards closes only that card.

@@ -56,10 +56,9 @@
         public void SetPosition(NotificationPosition position)
         {
             if (_ursaNotificationManager is null) return;
-            // This moves plain toasts, which use the Ursa manager; setting Position is marshalled
-            // to the UI thread when called from elsewhere.
-            if (Dispatcher.UIThread.CheckAccess()) _ursaNotificationManager.Position = position;
-            else Dispatcher.UIThread.Post(() => _ursaNotificationManager.Position = position);
+            // This moves plain toasts, which use the Ursa manager; OnUi marshals the assignment
+            // when called from another thread.
+            OnUi(() => _ursaNotificationManager.Position = position);
         }
 
         // Convenience wrappers
@@ -154,8 +153,9 @@
 
         private static void OnUi(Action action)
         {
-            // Post queues the action and returns at once, so the caller does not wait for the
-            // notification to be shown.
+            // All UI work in this service goes through here. Post queues the action and returns at
+            // once, so a caller on another thread does not wait for a notification to be shown,
+            // moved or closed.
             if (Dispatcher.UIThread.CheckAccess()) action();
             else Dispatcher.UIThread.Post(action);
         }
@@ -190,18 +190,8 @@
                 };
 
                 // The view model raises RequestClose to dismiss the card; the handler closes this
-                // exact view instance, moving to the UI thread if the event is raised elsewhere.
-                vm.RequestClose += () =>
-                {
-                    if (Dispatcher.UIThread.CheckAccess())
-                    {
-                        _avaloniaNotificationManager!.Close(view);
-                    }
-                    else
-                    {
-                        Dispatcher.UIThread.Post(() => _avaloniaNotificationManager!.Close(view));
-                    }
-                };
+                // exact view instance, through OnUi because the event may be raised on any thread.
+                vm.RequestClose += () => OnUi(() => _avaloniaNotificationManager!.Close(view));
 
                 var cls = new[] { "no-icon" };
 
